Callers can only ask an entity whether it fully equals another, so two entities that claim the same key for different positions look just like unrelated ones. Callers need a direct way to recognise such a clash, because a lookup by key yields one position.

Equality here answers a single question: eq ends in a check that both the key and the position match, and returns false when either differs. That false covers two quite different situations. Entities with different keys are simply unrelated, while entities with the same key and different positions contradict each other. The tree walker creates an entity from a scalar value and a position, puts it into a collection, and later fetches a position by key alone. Two places in a tree that carry the same scalar therefore probably compete for one record, and nothing on the entity helps a caller notice.

A caller could compare getKey and getTreePos by hand, but that repeats the comparison rules this class already has in eqKey and eqTreePos. I prefer a public conflictsWith that combines those two helpers, so a clash is judged by the same rules as equality. Making the helpers public would be wider than needed and would still leave each caller to combine them correctly. Throwing from create is no option, since one entity knows nothing of the others.

Take a as ("k1", p1), b as ("k1", p2) and c as ("k2", p1), with p1 and p2 unequal. Today a.eq(b) and a.eq(c) are both false, so the clash is lost. With the new method a.conflictsWith(b) is true and a.conflictsWith(c) is false, while eq keeps its answers. Sharing a position under different keys is not a clash, because each key still leads to one place.

A null argument gives false, as it names no key to compete for, and an entity never conflicts with itself. A separate instance with an equal key and an equal position is a harmless repeat and also gives false. A test should pin down those cases, the a, b and c results above, and that the answer is the same in both directions. The header comment gains a sentence so that the distinction from equality is easy to find. Whether the walker should act on a clash is a separate decision.

@@ -2,7 +2,8 @@
  * Pairs a string key with a TreePosition as an immutable value. The create method and each setter
  * require both to be non-null. Setters return a new instance that shares the unchanged field.
  * Equality checks the key text and then the position through TreePosition.eq, and the hash code is
- * computed once and cached.
+ * computed once and cached. Two entities conflict when they hold the same key but different
+ * positions, which equality alone does not tell apart from unrelated entities.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -76,6 +77,21 @@
       return eqKey(this, obj) && eqTreePos(this, obj);
     }
 
+    /// <summary>
+    /// Tells whether the other entity claims the same key for a different position.
+    /// Equal entities do not conflict, and neither do entities with different keys.
+    /// A null argument never conflicts.
+    /// </summary>
+    public virtual bool conflictsWith(elmevio.odl_xml.types.XmlEntity obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return false;
+      }
+      return eqKey(this, obj) && !eqTreePos(this, obj);
+    }
+
     private static bool eqKey(elmevio.odl_xml.types.XmlEntity o1, elmevio.odl_xml.types.XmlEntity o2) {
       string key1 = o1.getKey();
       string key2 = o2.getKey();
